Dragging a falling item's handle should only move it sideways between the four lanes, but today the handle follows the pointer freely in both directions. While the pointer is held, the handle can hang above or below the item it belongs to, and it can be pulled far past the outer lanes. A drop far enough to the right is even put into the leftmost lane. The handle should keep riding down with its item during a drag, move only sideways, and stay within the outermost lanes. Any release should resolve to the lane nearest in x.

The script keeps a handle glued to one falling item, `answer[index]`. While `m_update` is true, Update copies the item's whole position onto the handle each frame. OnBeginDrag clears `m_update`, and from then on SetDraggedPosition turns the pointer's screen position into a world point with `RectTransformUtility.ScreenPointToWorldPointInRectangle` and writes all of it into `rt.position`. OnEndDrag measures the handle's x against the four `start_point` objects, snaps the item's x to the nearest one, records the lane in `war_datahandle.food_lanes[index]`, puts the handle back on the item and sets `m_update` again.

The header says the handle is dragged "sideways into one of four lanes", but nothing enforces sideways. The pointer's y and z go straight into the handle, so during a drag the handle detaches vertically from its item and floats wherever the finger is. The item keeps falling, probably moved by another script, because Update no longer touches the handle at all. The comment on `m_update` says this outright: the pointer, not the item, sets the handle's position for the whole drag. The result is a handle that no longer visually belongs to anything until release, when it jumps back onto the item.

Nothing limits x either. The handle can be dragged well past the leftmost or rightmost lane. That looks wrong and it feeds into a real bug in the lane choice. OnEndDrag starts `mindistance` at 9000 and only accepts a lane with a strictly smaller distance. As its own comment admits, if every distance is 9000 or more, lane 0 stays chosen. Take the comment's lanes at x 100, 300, 500 and 700 and a release at x 9800. The distances are 9700, 9500, 9300 and 9100. None is below 9000, so `minlineIndex` stays 0 and the item lands in the leftmost lane, the farthest one from the drop. On a large screen in world units that distance is not far-fetched.

I want the drag to own only x. The item should keep owning y and z the whole time, and x should stay inside the band spanned by the lanes. I will add a small helper that builds a point at a given x on the item's current line, taking y and z from `answer[index]`. A second helper clamps an x between the smallest and largest `start_point` x. The clamp computes left and right by scanning all four points rather than trusting `start_point[0]` and `start_point[3]` to be the ends. Nothing in this code promises that order, and the scan costs six comparisons.

Update then has two branches. Idle stays as it is. During a drag, the handle is moved to the item's line at its own current x. I deliberately keep the handle's current x there rather than storing the last pointer x in a new field. That way anything that positions the handle directly between drag events, such as a test driving a drag, is not overwritten by the next frame. Only y and z are corrected. SetDraggedPosition keeps its conversion call, but writes only the clamped x of the converted point onto the item's line. If the conversion fails, the handle keeps its x, as it does today.

For OnEndDrag I clamp the measured x before comparing. Since the drop is then never outside the lane band, I can start `mindistance` at `float.MaxValue` instead of 9000. The sentinel no longer picks a lane on its own, and any drop resolves to the truly nearest lane. Clamping does not change which lane is nearest for any drop that was already fine. A point beyond an outer lane has that outer lane as its nearest, and the clamp puts it exactly on that lane, so the choice is the same. The strict `<` tie rule that keeps the lower lane stays. The snap of the item to the chosen lane keeps y and z as before, and I express it with the same on-line helper.

With the new lines, the release at 9800 is held to 700. The distances become 600, 400, 200 and 0, and lane 3 is chosen. The comment's own example, a drop at 420, is untouched by the clamp: distances 320, 120, 80 and 280, lane 2, same as now. A drag where the pointer sits at y 900 while the item is at y 400 currently draws the handle at y 900. Now it is drawn at y 400 and keeps following the item's y frame by frame, while its x follows the pointer.

Other ways the code suggests do not fit as well. I could drop the vertical component by converting only the x of the screen point. But the conversion works on the full point against the handle's rect, and taking x from the world result is simpler and exact. I could also try to use `m_distance`, which Start computes but nothing reads, as a capture radius around lanes. That would change which lane a release picks, which is not what is wanted. The nearest lane is still the rule, so I leave that field alone. Animating the final snap would be nicer to look at, but the lane and position are expected to be settled the moment OnEndDrag returns, so the snap stays immediate.

Edge cases: `index` still selects both the item and the `food_lanes` entry, and nothing here changes its range. The helpers read `answer[index]` and `start_point`, which Start fills, and the header already requires Start to have run before any drag event. If two lanes share an x, the clamp bounds are still well defined, and the tie rule keeps the lower index. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed.

Callers keep working. Existing code sets `index` on each drag component and drives a drag to just right of lane 1. That drop lies inside the lane band, so clamping leaves it unchanged and the same lane is chosen. `food_lanes` receives the same values as before for every drop that already resolved correctly. Two comments become false: the header's description of the drag and the note on `m_update`. The loop comment about the 9000 fallback also becomes false, and all three get rewritten to match.

A test should pin down three things. A release far to the right of the last lane, say 9800 with lanes at 100 to 700, must record lane 3, not lane 0. After a drag event with the pointer well above or below the item, the handle's y must equal the item's y, and it must still equal it after the item moves and a frame passes. Finally, the existing drop near lane 1 must still choose lane 1, with the item's x snapped to that lane's start point.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a falling item's handle sideways into one of four lanes. While idle, Update
- * pins the handle to answer[index]. A drag stops that and moves the handle under the pointer. On
- * release, the lane nearest in x is chosen, answer[index] is snapped to that lane's x, and the
- * lane is written into war_datahandle.food_lanes[index], which decides whether the item is judged
- * right when it lands. Start must have found the scene objects before any drag event arrives.
+ * pins the handle to answer[index]. A drag moves the handle sideways only: x follows the pointer,
+ * held between the outermost lanes, while y and z keep following answer[index] so the handle
+ * falls with its item. On release, the lane nearest in x is chosen, answer[index] is snapped to
+ * that lane's x, and the lane is written into war_datahandle.food_lanes[index], which decides
+ * whether the item is judged right when it lands. Start must have found the scene objects before
+ * any drag event arrives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,10 +53,13 @@
     // Update is called once per frame
     void Update ()
     {
-        // Cleared for the length of a drag so that the pointer, not the item, sets the handle's
-        // position.
+        // While set, the handle sits on the item. Cleared for the length of a drag: the pointer
+        // then owns the handle's x, and the item still sets y and z so the handle keeps falling
+        // with it.
         if(m_update)
             this.gameObject.transform.position = answer [index].transform.position;
+        else
+            this.gameObject.transform.position = OnItemLine (this.gameObject.transform.position.x);
     }
 
     void FixedUpdate()
@@ -77,14 +82,16 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         RectTransform rt = this.gameObject.GetComponent<RectTransform> ();
-        float mindistance = 9000;
+        float dropX = ClampToLanes (rt.position.x);
+        float mindistance = float.MaxValue;
         int minlineIndex = 0;
-        // Compares x only. Example: lanes at x 100, 300, 500 and 700 with a drop at 420 give
-        // distances 320, 120, 80 and 280, so lane 2 wins. The strict < keeps the lower lane on a
-        // tie, and if every distance is 9000 or more, lane 0 stays chosen.
+        // Compares x only, after the drop has been held between the outermost lanes. Example:
+        // lanes at x 100, 300, 500 and 700 with a drop at 420 give distances 320, 120, 80 and 280,
+        // so lane 2 wins; a drop at 9800 is held to 700 and gives lane 3. The strict < keeps the
+        // lower lane on a tie.
         for (int i = 0; i != 4; i++)
         {
-            float dis = rt.position.x - start_point [i].transform.position.x;
+            float dis = dropX - start_point [i].transform.position.x;
             if (dis < 0)
                 dis *= -1;
             if (dis < mindistance)
@@ -93,7 +100,7 @@
                 minlineIndex = i;
             }
         }
-        answer [index].transform.position = new Vector3 (start_point [minlineIndex].transform.position.x, answer [index].transform.position.y, answer [index].transform.position.z);
+        answer [index].transform.position = OnItemLine (start_point [minlineIndex].transform.position.x);
         m_data.GetComponent<war_datahandle> ().food_lanes [index] = minlineIndex;
         rt.position = answer [index].transform.position;
         m_update = true;
@@ -105,8 +112,33 @@
         Vector3 globalMousePos;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
-            rt.position = globalMousePos;
+            // Only the sideways part of the pointer is used, never past the outer lanes; y and z
+            // stay on the item's line.
+            rt.position = OnItemLine (ClampToLanes (globalMousePos.x));
         }
+    }
+
+    // A point at the given x on the line the item is falling along.
+    private Vector3 OnItemLine(float x)
+    {
+        Vector3 item = answer [index].transform.position;
+        return new Vector3 (x, item.y, item.z);
+    }
+
+    // Holds x between the leftmost and rightmost lane, whatever order the start points are in.
+    private float ClampToLanes(float x)
+    {
+        float left = start_point [0].transform.position.x;
+        float right = left;
+        for (int i = 1; i != 4; i++)
+        {
+            float laneX = start_point [i].transform.position.x;
+            if (laneX < left)
+                left = laneX;
+            if (laneX > right)
+                right = laneX;
+        }
+        return Mathf.Clamp (x, left, right);
     }
 
 
